Several SDF enums map one to one onto things outside the C# code. CombineSDF indexes the OperationNames table. ExtrudeSDF, GridSDF and TruchetSDF index their shader function tables. StrutSDF and TPMSSDF are passed to the shader as raw ints. Their values come only from declaration order, so inserting, reordering or deleting a member quietly shifts every value after it, and the wrong shader function runs with no error. These enums should state their numbers outright, keeping the values they have today, so the mapping can't drift by accident.

The file is made of plain enums, and none of them declares an explicit value. The comment at the top says the member order is the order the nodes index their function tables with. So the order is the contract, and the compiler numbers each member from zero by position. Nothing in the C# code ties a member name to the function it selects. The link exists only as the position of a line in this file.

For half the enums here that is harmless. For six of them the summary names an outside table or the shader. CombineSDF "indexes OperationNames (U, I, S, fOpUnionRound … fOpTongue)". ExtrudeSDF indexes the plain, chamfer and round functions. GridSDF indexes the box, triangle and hex functions. TruchetSDF indexes the line, circle and octagon functions. StrutSDF and TPMSSDF are "handed to the shader as its int value". In each case the integer leaves the C# type system and is read by something that knows only numbers.

This is where the weakness lies. If a maintainer adds a new TPMS surface between Octo and K, or puts CombineSDF's members in alphabetical order, the code still compiles and every node still builds. But K, IWP and D each move up by one. The shader then evaluates the wrong surface, or indexes past the end of its table. Nothing fails loudly. The geometry just comes out wrong.

Two examples show this. Today TPMSSDF.IWP has the implicit value 8, because it is the ninth member after Gyroid at 0. With a hypothetical new member inserted before K, IWP would become 9 and be sent to the shader as 9, which is the slot that "fD_TPMS" occupies in the documented order. Likewise CombineSDF.Pipe is implicitly 15 and Tongue is 18. Swapping UnionStairs and Pipe would send 12 where the node graph means Pipe, and the OperationNames lookup would resolve the name of a stairs operation instead.

The fix is to write every member of these six enums with its explicit integer, equal to the value the compiler assigns now. SDFPolarity already spells out its numbers in the summary ("0 negates the distance, 1 keeps it, 2 takes its absolute value"). The six enums I am changing are the ones whose summaries point straight at a numeric table or the shader, so they are the ones where a silent shift does the most damage.

I considered two other ways. One is a comment warning people not to reorder. The file header already says that order matters, and a second warning gives no more protection than the first. The other is a lookup or switch in the nodes that maps names to indices. That would touch code outside this file, add a second place to keep in sync, and change how those nodes work. Explicit values keep the mapping in one place, next to each name. They also make any renumbering visible: a new member must be given a number, and a duplicated or skipped number stands out.

The values must not change, and I will check each one by counting. CombineSDF runs 0 through 18 in its current order: Union 0, Intersection 1, Difference 2, UnionRound 3, IntersectionRound 4, DifferenceRound 5, the chamfer triple 6 to 8, the columns triple 9 to 11, the stairs triple 12 to 14, then Pipe 15, Engrave 16, Groove 17, Tongue 18. ExtrudeSDF, GridSDF and TruchetSDF each run 0 to 2. StrutSDF runs 0 to 3. TPMSSDF runs 0 through 9, ending with D at 9.

Since every value matches the implicit one, nothing a caller sees changes. The NotEquals helper that compares CombineSDFSimple values is unaffected, because that enum is not touched. A SDFOperator_C that sets Polarity_Mode to default(SDFPolarity) still gets Inside, because that enum is not touched either. Any graph or saved setting that stores these enums by name or by integer reads back the same member. No protocol or stored format changes.

There are some edge cases. C# allows explicit values with gaps, and it would also allow two members to share a value. Neither happens here, because I assign a contiguous run from zero in each enum. Casting an int from the shader side back to the enum gives the same member as before for every value in range. The header comment stays true: member order still equals index order, and the order is now also written down.

The enums I am not changing are SDFPolarity, CombineBlend, CombineSmooth, CombineMode, CombineSDFSimple and RepeatSDF. Their summaries describe meanings or orderings in words, not a named function table or a raw int passed to the shader, and pinning them is not needed for this task. They can be handled the same way later if they turn out to index tables too.

A test should pin the contract the explicit values now state. It should assert that (int)TPMSSDF.Gyroid is 0 and (int)TPMSSDF.D is 9, that (int)CombineSDF.Pipe is 15 and (int)CombineSDF.Tongue is 18, and that StrutSDF.Octet is 3. It should also check that the number of defined values in each of the six enums equals the length of the table it indexes, where that table can be reached from a test. If the value set for any of these enums changes, the test should fail, so the shader tables get updated in the same change.

@@ -38,25 +38,25 @@
     /// <summary>Combination operation; indexes OperationNames (U, I, S, fOpUnionRound … fOpTongue).</summary>
     public enum CombineSDF
     {
-        Union,
-        Intersection,
-        Difference,
-        UnionRound,
-        IntersectionRound,
-        DifferenceRound,
-        UnionChamfer,
-        IntersectionChamfer,
-        DifferenceChamfer,
-        UnionColumns,
-        IntersectionColumns,
-        DifferenceColumns,
-        UnionStairs,
-        IntersectionStairs,
-        DifferenceStairs,
-        Pipe,
-        Engrave,
-        Groove,
-        Tongue
+        Union = 0,
+        Intersection = 1,
+        Difference = 2,
+        UnionRound = 3,
+        IntersectionRound = 4,
+        DifferenceRound = 5,
+        UnionChamfer = 6,
+        IntersectionChamfer = 7,
+        DifferenceChamfer = 8,
+        UnionColumns = 9,
+        IntersectionColumns = 10,
+        DifferenceColumns = 11,
+        UnionStairs = 12,
+        IntersectionStairs = 13,
+        DifferenceStairs = 14,
+        Pipe = 15,
+        Engrave = 16,
+        Groove = 17,
+        Tongue = 18
     }
 
     /// <summary>The plain combinations without parameters.</summary>
@@ -70,17 +70,17 @@
     /// <summary>Extrusion profile; indexes the plain, chamfer and round functions.</summary>
     public enum ExtrudeSDF
     {
-        Plain,
-        Chamfer,
-        Round
+        Plain = 0,
+        Chamfer = 1,
+        Round = 2
     }
 
     /// <summary>Grid cell shape; indexes the box, triangle and hex functions.</summary>
     public enum GridSDF
     {
-        Box,
-        Triangle,
-        Hex
+        Box = 0,
+        Triangle = 1,
+        Hex = 2
     }
 
     /// <summary>Repetition of an SDF domain.</summary>
@@ -94,32 +94,32 @@
     /// <summary>Strut layout of a lattice; handed to the shader as its int value.</summary>
     public enum StrutSDF
     {
-        SimpleCubic,
-        BodyCentered,
-        FaceCentered,
-        Octet
+        SimpleCubic = 0,
+        BodyCentered = 1,
+        FaceCentered = 2,
+        Octet = 3
     }
 
     /// <summary>Triply periodic minimal surface; handed to the shader as its int value (fGyroidTPMS … fD_TPMS).</summary>
     public enum TPMSSDF
     {
-        Gyroid,
-        SchwartzP,
-        Diamond,
-        FischerKoch,
-        Lidinoid,
-        Neovius,
-        Octo,
-        K,
-        IWP,
-        D
+        Gyroid = 0,
+        SchwartzP = 1,
+        Diamond = 2,
+        FischerKoch = 3,
+        Lidinoid = 4,
+        Neovius = 5,
+        Octo = 6,
+        K = 7,
+        IWP = 8,
+        D = 9
     }
 
     /// <summary>Truchet tile; indexes the line, circle and octagon functions.</summary>
     public enum TruchetSDF
     {
-        Line,
-        Circle,
-        Octagon
+        Line = 0,
+        Circle = 1,
+        Octagon = 2
     }
 }
